The file's header says ping, trace route and IP configuration are checked against the loopback and the machine's own interfaces, but only the loopback is ever pinged or traced. The machine's other IPv4 addresses never reach those two calls. The IP configuration check compares only adapter names, never the addresses under them. A fault that shows up only for a non-loopback address, or an adapter that lists the wrong addresses, would go unnoticed. Every IPv4 address the machine owns should be pinged, traced and found under the right adapter.

Today the ping test sends one echo to IPAddress.Loopback with 64, 32 and 1000. It checks that the status is IP_SUCCESS, that the reply names the loopback, and that the time to live is 64. The trace route test likewise targets only the loopback and expects the hop list to be exactly { 0 }. The IP configuration test reaches beyond the loopback, but only by name. It builds the expected adapter names from NetworkInterface.GetAllNetworkInterfaces, filtered to interfaces with an IPv4 unicast address, and compares them sorted against config.Adapters. Apart from the lo adapter's first address and mask, it never looks at what addresses an adapter holds.

So the promise in the header, "against the loopback and the machine's own interfaces", is only half kept. An address such as one on an ethernet adapter goes through the same IPUtil.Ping and IPUtil.TraceRoute paths as the loopback. It could still fail in ways the loopback hides, for example if the reply address were taken from the wrong field and happened to equal 127.0.0.1. On the configuration side, an adapter could carry the right name with an empty or shuffled address list and the test would still pass.

The source of truth for "the machine's own addresses" is already in the file: the lambda chain inside the IP configuration test that picks interfaces with an IPv4 unicast address. I want that selection in one place, so the name check and the new address checks cannot drift apart. I will lift it into a private static helper that returns those interfaces. A second helper returns the IPv4 addresses of one interface, and a third flattens them over all such interfaces. The names line in the configuration test then becomes a Select over the first helper. The comment above it, "every interface with at least one IPv4 unicast address", stays true.

I keep the helpers private and static inside the test class. Nothing outside the class can depend on them, and xunit only looks at public methods marked as facts, so they add no tests of their own. No new import is needed. NetworkInterface, IPAddress and LINQ are already imported, and I keep writing System.Net.Sockets.AddressFamily fully qualified, as the existing line does.

For ping I add a separate test rather than turning the loopback test into a loop. The loopback test pins the time to live of 64, and I am not sure what a non-loopback reply reports there. The new test walks every own IPv4 address, pings it with the same 64, 32 and 1000, and expects IP_SUCCESS with the reply address equal to the target. The existing test keeps all its checks as they stand. Because the flattened list includes the loopback's own 127.0.0.1, the new test also re-checks the loopback, which costs nothing.

Trace route gets the same treatment. For each own address a fresh hop list is recorded through the same callback shape as the existing test: it adds the hop and returns true. The list is expected to be exactly { 0 }. The reasoning matches the loopback case. An address owned by this machine is delivered locally, so the first probe is answered by the target itself and the trace stops after hop 0. I create the list inside the loop so one address's hops cannot leak into the next assertion.

For the configuration test I add a loop after the name comparison. For each IPv4 interface it finds the adapter with the same name using Single, as the lo lookup already does, and asserts that each of that interface's IPv4 addresses is in the adapter's IPAddressList. I use Assert.Contains rather than comparing whole lists. The adapter may also list addresses in another order, and the test should not depend on order. The existing comment already says order is not part of the names check either. The loop runs after the name comparison has passed, so Single will find exactly one adapter unless two interfaces share a name. In that case the sorted name comparison would already have shown the duplicate on both sides, and Single failing is a fair outcome.

Take a machine with lo at 127.0.0.1 and eth0 at 192.168.1.10. Under the present lines the ping and trace tests touch only 127.0.0.1. The configuration test passes as long as the names are { "eth0", "lo" }, whatever eth0's IPAddressList holds. Under the new lines, 127.0.0.1 and 192.168.1.10 are each pinged and each expected back as reply.Address. Each is traced and expected to give hops { 0 }. The configuration test additionally requires 192.168.1.10 in eth0's list and 127.0.0.1 in lo's list.

A container with only the loopback makes the own-address list a single 127.0.0.1. The new ping and trace tests then reduce to the loopback case and still assert something. The loopback is probably always present with an IPv4 address, so the lists should not come out empty. Even if they did, the configuration loop would simply have nothing to check, which is no looser than today. An interface with several IPv4 addresses is handled naturally: every address is pinged and traced, and every one must appear under its adapter.

These tests do not touch settings, the log or forms, so they do not need Ui.Run, just like the existing network tests. A 1000 ms timeout per address keeps them bounded on machines with several adapters. A local answer should come back well within that.

The header comment says the checks run against "the loopback and the machine's own interfaces". I will sharpen it to say every IPv4 address of those interfaces is pinged and traced and looked up in the configuration, so the description matches what the file now does.

No existing assertion is removed or weakened. The loopback ping still pins status, address and TTL. The loopback trace still pins { 0 }. The configuration test still pins lo's first address and mask and the full sorted set of names. The only rewritten line is the names expression, which now produces the same array through the helper. What the new cases pin down is that a reply names the address that was pinged, that tracing a local address stops at once, and that adapters carry the addresses the operating system reports for them.

@@ -1,6 +1,7 @@
 /*
  * Calls the CalvoZo.WindowsMobile library and program classes directly. The checks cover ping,
- * trace route and IP configuration against the loopback and the machine's own interfaces, plus
+ * trace route and IP configuration against the loopback and every IPv4 address of the machine's
+ * own interfaces, each of which is pinged, traced and looked up in the configuration, plus
  * settings, log rollover, ThreadWrapper and a form's Invoke. Tests that touch settings, the log or
  * forms run inside Ui.Run.
  */
@@ -20,6 +21,30 @@
 {
     public class LibraryTests
     {
+        /// <summary>
+        /// Returns every interface of the machine that has at least one IPv4 unicast address.
+        /// </summary>
+        static NetworkInterface[] IPv4Interfaces()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces().Where(n => IPv4AddressesOf(n).Any()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the IPv4 unicast addresses of one interface.
+        /// </summary>
+        static IEnumerable<IPAddress> IPv4AddressesOf(NetworkInterface n)
+        {
+            return n.GetIPProperties().UnicastAddresses.Select(u => u.Address).Where(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+        }
+
+        /// <summary>
+        /// Returns every IPv4 unicast address of the machine, the loopback included.
+        /// </summary>
+        static IPAddress[] OwnIPv4Addresses()
+        {
+            return IPv4Interfaces().SelectMany(IPv4AddressesOf).ToArray();
+        }
+
         [Fact]
         public void PingOfTheLoopbackAnswersWithSuccessAndTheAddress()
         {
@@ -27,6 +52,19 @@
             Assert.Equal(PingStatus.IP_SUCCESS, reply.Status);
             Assert.Equal(IPAddress.Loopback, reply.Address);
             Assert.Equal(64, reply.TimeToLive);
+        }
+
+        [Fact]
+        public void PingOfEachOwnAddressAnswersWithSuccessAndThatAddress()
+        {
+            // Every IPv4 address of the machine is delivered locally, so each one is expected to
+            // answer for itself just as the loopback does.
+            foreach (IPAddress address in OwnIPv4Addresses())
+            {
+                PingReply reply = IPUtil.Ping(address, 64, 32, 1000);
+                Assert.Equal(PingStatus.IP_SUCCESS, reply.Status);
+                Assert.Equal(address, reply.Address);
+            }
         }
 
         [Fact]
@@ -37,6 +75,19 @@
             // means the loopback answered at the first hop and the trace stopped there.
             IPUtil.TraceRoute(IPAddress.Loopback, 30, 1000, (hop, reply, state) => { hops.Add(hop); return true; }, null);
             Assert.Equal(new[] { 0 }, hops);
+        }
+
+        [Fact]
+        public void TraceRouteToEachOwnAddressEndsAtTheFirstHop()
+        {
+            // An address of the machine answers the first probe itself, so each trace is expected
+            // to stop at hop 0. Each address records its hops in a list of its own.
+            foreach (IPAddress address in OwnIPv4Addresses())
+            {
+                List<int> hops = new List<int>();
+                IPUtil.TraceRoute(address, 30, 1000, (hop, reply, state) => { hops.Add(hop); return true; }, null);
+                Assert.Equal(new[] { 0 }, hops);
+            }
         }
 
         [Fact]
@@ -49,8 +100,16 @@
             // The expected names are every interface with at least one IPv4 unicast address, so an
             // IPv6-only interface must be absent. Both sides are sorted because order is not part
             // of the check.
-            string[] names = NetworkInterface.GetAllNetworkInterfaces().Where(n => n.GetIPProperties().UnicastAddresses.Any(u => u.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)).Select(n => n.Name).ToArray();
+            string[] names = IPv4Interfaces().Select(n => n.Name).ToArray();
             Assert.Equal(names.OrderBy(n => n), config.Adapters.Select(a => a.Name).OrderBy(n => n));
+            // Each IPv4 address of an interface is expected in the address list of the adapter
+            // with the same name. Contains is used because the order of that list is not checked.
+            foreach (NetworkInterface n in IPv4Interfaces())
+            {
+                Adapter adapter = config.Adapters.Single(a => a.Name == n.Name);
+                foreach (IPAddress address in IPv4AddressesOf(n))
+                    Assert.Contains(address, adapter.IPAddressList);
+            }
         }
 
         [Fact]
